The get_phases tool only reports each phase's id, name, position and description. That answers "which phases exist", but not the questions that usually follow in multi-phase planning: what is actually built or taken down in each phase. Today the agent has no way to tell a phase that holds most of the model from one that is empty or leftover. Each phase row should also say how many model elements are created in that phase and how many are demolished in it. The existing fields, their order and the error result should stay exactly as they are.

Right now the work delegate walks `doc.Phases` once and builds one anonymous row per phase. Each row holds `id` from `p.Id.ToLong()`, the element name, a zero-based `sequence` counter that is incremented after the row is added, and an optional `description` read by looking up the "Description" parameter inside a swallowing try/catch. The envelope carries `ok`, `success`, `count` and `phases`. Nothing in the result links a phase to the model content, so a phase row says nothing about how much it matters.

Phase content in Revit is stored on the elements, not on the phase. Every phased element records the phase it was created in and, if any, the phase it was demolished in, through `Element.CreatedPhaseId` and `Element.DemolishedPhaseId`. To count per phase, I have to look at the elements and group them by those two ids. The cheap way is a single pass with a `FilteredElementCollector` restricted by `WhereElementIsNotElementType()`, so that types, which carry no phase, are skipped. During that pass I fill two dictionaries keyed by the phase id as a long. Then, while I build the rows, I only look up each phase's counts. The other option, running a separate collector or an `ElementPhaseStatusFilter` for each phase, would go over the model once per phase and once more for the demolished side. A single tally keeps the cost at one walk no matter how many phases there are.

I key the dictionaries by `ToLong()` rather than by `ElementId`. The row already shows its id through that same extension, so `createdCounts[p.Id.ToLong()]` matches the `id` field exactly. It also stays clear of any doubt about `ElementId` hashing across API versions. I pull the key into a local `phaseKey` and use it for `id` too, so the value is read once per phase. The value itself is unchanged.

The edge cases come from elements that have no phase. For most annotation and non-phased elements, `CreatedPhaseId` is `ElementId.InvalidElementId`. `DemolishedPhaseId` is invalid for anything that is never demolished, which is most of the model. A small `Increment` helper ignores null and invalid ids, so neither one ends up as a bogus bucket. Reading those properties can probably throw on some odd element kinds. The file already treats lookups on a phase as best-effort, with a bare `catch` around the description read, so I follow the same habit. The try covers both reads for an element, and if either one fails the element is skipped. A phase that nothing refers to gets a missing key. `TryGetValue` then leaves its `out int` at 0, so every row always carries two integers and never a null.

Take a project with two phases, "Existing" and "New Construction". It has one wall created in Existing and demolished in New Construction, plus one door created in New Construction. Today the rows are `{id, name: "Existing", sequence: 0, description}` and `{id, name: "New Construction", sequence: 1, description}`. After the change the Existing row ends with `created_count = 1, demolished_count = 0`. The New Construction row ends with `created_count = 1, demolished_count = 1`. The wall counts once on each side, and the door counts only as created. In a project with a single phase and no demolition, that phase's `created_count` equals the number of phased instances, and `demolished_count` is 0.

The output is only added to. The new properties go after `description` inside the anonymous row, so the earlier properties keep their order and names. The `ok`/`success`/`count`/`phases` envelope and the "No active Revit document." failure stay the same. The document check still runs first, so the collector is never built when there is no document. Consumers that read only the old fields see no difference.

The text around the tool has to match. The `PilotTool` description lists the per-phase fields, and the agent relies on it to decide when to call the tool, so it must name the created and demolished counts. It should also invite the tool for "what is demolished in phase X" questions. The short `Summary` gets the same addition. The file header says the tool walks the phase collection once and describes the row shape, and that would become false. I reword it to mention the single element pass and the two counts. The class remark "Pure read - no Transaction needed" still holds, because collectors and property reads do not modify the document.

The extra element walk is the only cost that grows. On a large model it is one linear scan in the same `RevitApiBridge.InvokeAsync` call, which is comparable to what other read tools probably already do. I prefer that to adding an opt-in argument. The file shows no parameter binding for `PilotTool` methods, and the cost is modest.

A test should cover these cases. A wall created in one phase and demolished in a later one raises `created_count` on the first and `demolished_count` on the second. An unreferenced phase reports zeros rather than missing fields. Element types and unphased annotations add to no bucket. The `id`, `name`, `sequence` and `description` values of every row match what the tool returns today for the same document.

@@ -1,6 +1,8 @@
 /*
  * Answers the get_phases tool by walking the document's phase collection once and returning a row
- * per phase with its id, name, a position counter and an optional description. The work runs
+ * per phase with its id, name, a position counter, an optional description and the number of
+ * model elements created and demolished in that phase (tallied in one pass over the document's
+ * non-type elements before the phases are listed). The work runs
  * inside a delegate passed to RevitApiBridge.InvokeAsync, and a missing document returns ok=false
  * with an error.
  */
@@ -25,11 +27,13 @@
         [PilotTool(
             name: "get_phases",
             description: "Lists project phases in their chronological order. For each phase returns id, " +
-                         "name, sequence number (0-based), and description. Use for 'project phases', " +
-                         "'fazlar', 'phase listesi', or any multi-phase planning question.",
+                         "name, sequence number (0-based), description, created_count (model elements " +
+                         "created in that phase) and demolished_count (model elements demolished in it). " +
+                         "Use for 'project phases', 'fazlar', 'phase listesi', 'what is demolished in " +
+                         "phase X', or any multi-phase planning question.",
             ReadOnly = true,
             Category = "Project",
-            Summary = "Project phases in order: name, sequence number, description.")]
+            Summary = "Project phases in order: name, sequence number, description, created/demolished element counts.")]
         public static async Task<object> Execute()
         {
             Func<UIApplication, object?> work = app =>
@@ -40,6 +44,27 @@
 
                 // doc.Phases returns the ordered PhaseArray.
                 var rows = new List<object>();
+
+                // Tally how many model elements were created / demolished in each phase in a single
+                // pass over the document, keyed by phase id. Types carry no phase, so skip them.
+                var createdCounts = new Dictionary<long, int>();
+                var demolishedCounts = new Dictionary<long, int>();
+                var collector = new FilteredElementCollector(doc).WhereElementIsNotElementType();
+                foreach (Element e in collector)
+                {
+                    ElementId created;
+                    ElementId demolished;
+                    try
+                    {
+                        created = e.CreatedPhaseId;
+                        demolished = e.DemolishedPhaseId;
+                    }
+                    catch { continue; /* element kind without phasing */ }
+
+                    Increment(createdCounts, created);
+                    Increment(demolishedCounts, demolished);
+                }
+
                 // sequence is the zero-based position in enumeration order, so the first phase
                 // gets 0 and the third gets 2; it is counted here, not read from the phase itself.
                 int sequence = 0;
@@ -56,12 +81,18 @@
                     }
                     catch { /* skip */ }
 
+                    long phaseKey = p.Id.ToLong();
+                    createdCounts.TryGetValue(phaseKey, out int createdCount);
+                    demolishedCounts.TryGetValue(phaseKey, out int demolishedCount);
+
                     rows.Add(new
                     {
-                        id = p.Id.ToLong(),
+                        id = phaseKey,
                         name = ((Element)p).Name,
                         sequence,
-                        description
+                        description,
+                        created_count = createdCount,
+                        demolished_count = demolishedCount
                     });
                     // The counter goes up only after the row is added, which is what makes
                     // numbering start at 0.
@@ -78,5 +109,17 @@
             };
             return await RevitApiBridge.InvokeAsync(work, "get_phases");
         }
+
+        /// <summary>
+        /// Bumps the count for a phase id; unphased elements (null / invalid id) are ignored.
+        /// </summary>
+        private static void Increment(Dictionary<long, int> counts, ElementId? phaseId)
+        {
+            if (phaseId is null || phaseId == ElementId.InvalidElementId)
+                return;
+            long key = phaseId.ToLong();
+            counts.TryGetValue(key, out int current);
+            counts[key] = current + 1;
+        }
     }
 }
